The routine that merges the selected images does too much inline. Counting an image's elements, checking it against the first image, finding its experiment and publishing the result all sit in one deeply nested block, with the same dispose call written in two branches and the failure case for a missing experiment at the very end. This makes the matching rules hard to read and easy to break. Please simplify it so each step reads on its own and nothing is repeated. Behaviour must stay the same: same checks in the same order, same exception texts, same experiment receiving the overlay.

The merge works in two phases. First it goes over the objects behind the IDs, and for each image it computes a resolution and an element count, compares them with the first image's values, looks up the enclosing experiment and hands the image to the filter. Then it generates the overlay and places it under the experiment. None of this is wrong today. The trouble is that the steps are written inside one another, so the few decisions that matter are buried in mechanics.

Three things cause most of the noise. The product over the dimensions and the climb through the parents are small, self-contained computations, yet their loops and temporaries sit in the middle of the per-image block. The object is disposed at the end of the image branch and again in an else that does nothing else. And the whole success path of the second phase is wrapped in a test whose only alternative, throwing "No Experiment found", comes some twenty lines later.

The flag bWithDefaultInformation adds to this. It starts as true, means that no reference values have been taken yet, and is cleared near the end of the image branch, well away from the place where Resolution and ElementCount are assigned. A reader has to connect three distant points to learn that the first image sets the reference. I want a flag that says whether a reference exists, and I want it to change in the same block that stores the two values.

Moving that assignment is safe. Today the flag is cleared after AddInputImage, so in theory a failure in between leaves it true. But any exception there leaves the try block for the catch, and no later image is ever examined with the stale flag. Setting bHasReference together with the values therefore gives every following image the same answer as before.

I considered getting rid of the flag altogether. Treating a zero count as unset is fragile, because a dimension with zero elements produces exactly that product. Testing whether experiment is still null is worse: a first image without an enclosing experiment would leave it null, and the second image would then silently replace the reference instead of being compared with it. An explicit boolean is the honest choice.

The comparison itself becomes one chain: take the reference, otherwise reject a different resolution, otherwise reject a different count. The order is important, because an image that differs in both respects must still be reported as "Images have different Resolutions" and not as a size problem. The chain keeps the resolution test first, and both texts stay exactly as they are.

Take a first image with resolution 8 and dimensions 512, 512 and 10. The present loop multiplies to 2621440 and stores 8 and 2621440. A second image with resolution 8 and dimensions 512, 512 and 5 gives 1310720, so it passes the resolution test and throws "Images have different sizes". With the new lines GetElementCount returns the same two products, the first image sets bHasReference, and the second falls through to the last arm of the chain and throws the same text.

The comparison has a known looseness, and I keep it. Dimensions of 1024, 256 and 10 also multiply to 2621440, so such an image passes next to a 512 by 512 by 10 one of equal resolution. The existing comment says so openly. Tightening it to compare shapes would reject merges that are accepted now, which is a change of behaviour and not a simplification. The comment moves along with the computation, where it explains the return value.

For the experiment lookup, the present loop climbs from the image until it meets a DMExperiment or runs out of parents, then casts. FindExperiment does the same with both stop conditions in the loop header. For an image whose parent is some other element and whose grandparent is an experiment, both versions take two steps and yield that grandparent. For an image with no such ancestor, both reach null, and the cast of null is null.

What must not change is which experiment wins. The variable is overwritten for every image, so the last one processed decides. Stopping at the first experiment found looks like an attractive shortcut, but it would move the overlay whenever images come from different experiments. This also means the comment on the null case is slightly off: it says null means that no image had an experiment ancestor, while in fact a last image without one is enough. Since I am rewriting those lines anyway, I state it correctly.

Disposal collapses into one call after the image branch. Today both branches end with it, so on the normal path each object is disposed exactly once, after the filter has received the image if there is one. That remains true. I deliberately do not wrap it in a finally block: an image that fails the comparison currently leaves without being disposed here, and changing that lifetime belongs in a separate decision, not in a tidy-up.

In the second phase I turn the condition around. A null experiment throws at once, with the same text and still before GenerateOutputData is called, and the rest follows at one level of indentation less. The order of adding the result to the experiment, naming it, setting the selected ID and updating the subjects stays as it is. Naming after AddChild is probably significant, since the name generator receives the result itself and may look at its siblings, so I leave that sequence alone.

Both new helpers are private and static, as neither needs anything from the command instance. The application menu sets IDs either to a single element or to the current selection, and that works without modification because neither the constructor nor the field is touched. I see no reason to move the helpers to a shared class now; nothing in this code suggests a second user for them.

A test should pin the behaviour that the restructuring could disturb. Two matching images yield one overlay under their experiment, and that overlay becomes the selected element. Images that differ in both resolution and count report the resolution. A third image that mismatches the first, after a second that matches, is still rejected, which proves the reference is taken only once. With images from two experiments, the overlay belongs to the last one's experiment. A selection of only non-image objects ends in the "No Experiment found" path.

@@ -39,7 +39,7 @@
 			try
 			{
                 DMExperiment experiment = null;
-				bool bWithDefaultInformation = true;
+				bool bHasReference = false;
 	
                 uint Resolution = 0;
                 ulong ElementCount = 1;
@@ -58,86 +58,56 @@
 						DMImageDescription imageDesc = dmImage.GetImageDescription();
                         uint chResolution  = imageDesc.GetChannelDescription(0).Resolution;
 
-                        // The total element count is the product of every dimension's
-                        // NumberOfElements. For example, dimensions of 512, 512 and 10 give
-                        // 2621440, so images with equal totals but different shapes still pass.
-                        ulong chElementCount = 1;
-                        for (int i = 0; i < imageDesc.NumberOfDimensions; i++)
-                        {
-                            DMDimensionDescription dimDesc = imageDesc.GetDimDescription(i);
-                          
-                            chElementCount *= dimDesc.NumberOfElements;
-                        }
+                        ulong chElementCount = GetElementCount(imageDesc);
 
                         // The first image found sets the reference resolution and element count,
                         // and later images must match both. Non-image objects are disposed and
                         // never set the reference.
-                        if (bWithDefaultInformation)
+                        if (!bHasReference)
                         {
                             Resolution = chResolution;
                             ElementCount = chElementCount;
+                            bHasReference = true;
                         }
-                        else
+                        else if (chResolution != Resolution)
                         {
-                            if (chResolution != Resolution)
-                            {
-                                throw new Exception("Images have different Resolutions");
-                            }
-                            if (ElementCount != chElementCount)
-                            {
-                                
-                                throw new Exception("Images have different sizes");
-                            }
+                            throw new Exception("Images have different Resolutions");
+                        }
+                        else if (ElementCount != chElementCount)
+                        {
+                            throw new Exception("Images have different sizes");
                         }            
 
 						// Walks up the parents to the enclosing experiment. When several images
 						// are merged, the experiment of the last image processed receives the
 						// result.
-						DMObject objExp  = dmImage;
-						while (objExp != null)
-						{
-							if (objExp is DMExperiment)
-								break;
-							objExp = objExp.GetParentElement();
-						}
+						experiment = FindExperiment(dmImage);
+						mergeFilter.AddInputImage(dmImage);
+					}
 
-						experiment = objExp  as DMExperiment;
-						mergeFilter.AddInputImage(dmImage);
-
-						bWithDefaultInformation = false;
-						obj.Dispose();
-					}
-					else
-						obj.Dispose();
+					obj.Dispose();
 				}
 					
 
-                // Null when IDs held no images or no image had an experiment ancestor. The merge
-                // is then abandoned with "No Experiment found".
-                if (experiment != null) 
-				{
+				// Null when IDs held no images or the last image has no experiment ancestor. The
+				// merge is then abandoned.
+				if (experiment == null)
+					throw new Exception("No Experiment found");
 
-					// Generate output data
-					mergeFilter.GenerateOutputData();					
+				// Generate output data
+				mergeFilter.GenerateOutputData();
 
-					// Add result image to Input
-					DMImage result = mergeFilter.OutputImage as DMImage;
-					experiment.AddChild(result);
+				// Add result image to Input
+				DMImage result = mergeFilter.OutputImage as DMImage;
+				experiment.AddChild(result);
 
-					result.Name = ExperimentTreeHelper.GenerateNewName(result, "Overlay");
+				result.Name = ExperimentTreeHelper.GenerateNewName(result, "Overlay");
 
-					
-					// Points the experiment tree selection at the merged result.
-					ExpTreeSubjectNode.Instance.SelectedElementID.Set(result.ElementID);
+				// Points the experiment tree selection at the merged result.
+				ExpTreeSubjectNode.Instance.SelectedElementID.Set(result.ElementID);
 
-					// Update the ui to show the added node on experment tree.
-					SubjectManager.Update();
-				}
-				else
-				{	
-					// no CorrImage
-					throw new Exception("No Experiment found");
-				}
+				// Update the ui to show the added node on experment tree.
+				SubjectManager.Update();
 			}
 			catch (Exception exp)
 			{
@@ -154,5 +124,33 @@
 			// Always returns true; errors are only shown to the user.
 			return true;
 		}
+
+		/// <summary>
+		/// Returns the product of every dimension's NumberOfElements. For example, dimensions of
+		/// 512, 512 and 10 give 2621440, so images with equal totals but different shapes still
+		/// count as matching.
+		/// </summary>
+		private static ulong GetElementCount(DMImageDescription imageDesc)
+		{
+			ulong elementCount = 1;
+			for (int i = 0; i < imageDesc.NumberOfDimensions; i++)
+			{
+				DMDimensionDescription dimDesc = imageDesc.GetDimDescription(i);
+				elementCount *= dimDesc.NumberOfElements;
+			}
+
+			return elementCount;
+		}
+
+		/// <summary>
+		/// Returns the experiment enclosing the element, or null when it has none.
+		/// </summary>
+		private static DMExperiment FindExperiment(DMObject element)
+		{
+			while (element != null && !(element is DMExperiment))
+				element = element.GetParentElement();
+
+			return element as DMExperiment;
+		}
 	}
 }
